The options popup shows the current language, but there is no way to change it from there. Only Korean and English are recognised, so the row is purely informational. Tapping the language row should switch between Korean and English.

Everything the popup draws itself should then appear in the new language straight away, without closing and reopening it. That covers the language name, the name-change status, and the ON/OFF labels for music and effects. If the current language is one the popup does not recognise, a tap should move to Korean.

Today `Start` fills `languageLabel` from a switch on `Localization.language`. "Korean" maps to the `KOREAN` key, "English" maps to `ENGLISH`, and any other value leaves whatever text the label already had. Nothing else in the class touches the language. The popup therefore reports the language and offers no way to change it, even though it already knows exactly which two languages it supports.

The obvious place for the control is the language row itself, alongside the BGM and effect toggles. Those are driven by public handlers, `OnBgmButtonClicked` and `OnEffectButtonClicked`, which a button in the scene calls. A new public handler for the language row fits that pattern. The button in the prefab or scene still has to be pointed at it, and that wiring lives outside this class.

Setting the language is the easy part: assign `Localization.language`. The library probably loads the matching dictionary and informs its own self-localising labels when it changes. It probably also remembers the choice for the next launch, but that needs checking against the library version in use. I do not want to add a preference key of my own for it. Nothing at startup would read such a key, and adding one would mean a second source of truth for the language.

The real work is this popup's own text. Several labels here are not self-localising. They are filled once with `Localization.Get` and then left alone. That covers `languageLabel`, `changeNameLabel`, and the ON/OFF text in `bgmLabel` and `effectLabel`. After a switch they would keep showing the old language until `Start` ran again. `Start` runs only once per component, and the existing comment on `OnCloseButton` already points out that reopening does not rerun it. So a language change has to redraw those labels explicitly.

For the toggles that is already covered. `UpdateUI` reads only `_bgm` and `_sfx` and re-fetches the `ON`/`OFF` strings each time, so calling it after the switch is enough. The flags are set before any click can happen, because `Start` assigns them before its first `UpdateUI` call.

For the language label, I move the Korean/English switch out of `Start` into a small method that both `Start` and the new handler call. Its behaviour stays as it is, including leaving the label untouched for any other language. The comment about that behaviour moves with it, so it stays true.

The name label is less tidy. Its text is currently chosen in two places, the `Start` branch and `On_Name_Changed`, and they differ in what else they do. `Start` also sets the button sprite to "grey" or "blue" and toggles `changeNameButton.gameObject`. `On_Name_Changed` only toggles visibility, and its doc comment says so. I could call `On_Name_Changed(null)` from the language handler, since it ignores its argument. But that would also re-toggle the button's visibility as a side effect, and it reads as though a name change had happened. Instead I pull out only the label choice: `NAME_CHANGED` when `EventFlag.FirstNameSetting` is set, `NAME_CHANGABLE` otherwise. `Start`, `On_Name_Changed` and the language handler all call it.

The remaining parts of the two existing branches stay where they are and keep their order after the label text. `Start` still sets the sprite and the active state, and `On_Name_Changed` still sets only the active state. The `On_Name_Changed` doc comment remains accurate. `MemoryStorage.GetEventFlag` is now read twice per refresh. It is presumably a plain lookup, so the second read should be harmless.

For the switching order I keep a small private list of supported language names, "Korean" then "English". These are the same strings the switch already compares against. The handler finds the current language in that list with `System.Array.IndexOf` and moves to the next entry, wrapping around. I fully qualify `System.Array` rather than add a using for one call, because the file imports `System.IO` but not `System`. A plain two-way if/else on "Korean" would also work. The list, though, gives the unrecognised-language case a natural answer and keeps adding a language down to one entry plus one switch case.

The unrecognised case needs care. `IndexOf` returns -1 for a name that is not in the list, and (-1 + 1) % 2 is 0, so the tap lands on "Korean". That matches what the task asks. It also means a user somehow left in an unsupported language can always get back to a supported one from this popup.

Two examples. Suppose `Localization.language` is "Korean" and the row is tapped. Today nothing happens, because there is no handler. With the change the index is 0, the next entry is "English", and `Localization.language` becomes "English". Then `languageLabel` shows `Localization.Get("ENGLISH")` as resolved in the English dictionary, and the BGM and effect labels show the English `ON`/`OFF` strings. The name label is re-fetched the same way. Tapping again gives index 1, (1 + 1) % 2 is 0, and the language returns to "Korean". With the language set to something else, for example "Japanese", the label keeps its old text at startup exactly as now, and the first tap switches to "Korean".

The order inside the handler matters. The language must be assigned before any label is redrawn, otherwise `Localization.Get` would still resolve against the old dictionary. After that the language label, the name label and `UpdateUI` can run in any order. The GUID, CID and version labels are built from fixed prefixes and raw values, not localization keys, so they need no refresh. No notification is sent for the change. I do not want to invent a new message type, and other screens' self-localising labels are probably handled by the library itself.

Nothing existing changes for callers. `OnOpenButton` and `OnCloseButton` behave as before, so the lobby code that calls `OnOpenButton` and the test scene that adds the component by type are unaffected. No public member is renamed. The new handler and the new field are additions only. `Start` produces the same labels, sprites and visibility it does today, just through the extracted helpers.

A test should pin down the cycle: "Korean" goes to "English", "English" goes back to "Korean", and an unrecognised language goes to "Korean". After a switch, `languageLabel`, `changeNameLabel`, `bgmLabel` and `effectLabel` should all hold the strings for the new language. Switching must leave `_bgm`, `_sfx`, the stored `OPTION_BGM`/`OPTION_EFFECT` values, the sprite names and `changeNameButton`'s active state exactly as they were. Finally, `Start` should still leave `languageLabel` untouched for a language other than Korean or English.

@@ -28,6 +28,11 @@
     public UILabel languageLabel;
 
     /// <summary>
+    /// Languages the language row cycles through, in order. The names match Localization.language.
+    /// </summary>
+    private static readonly string[] _languages = { "Korean", "English" };
+
+    /// <summary>
     /// These mirror the stored prefs; UpdateUI reads only these flags, so they must be set before
     /// it runs.
     /// </summary>
@@ -61,9 +66,10 @@
         buildNumberLabel.text = "CID: " + MemoryStorage.DbId;
         buildVersionLabel.text = "Ver: " + Application.version;
 
+        UpdateNameLabel();
+
         if(MemoryStorage.GetEventFlag(EventFlag.FirstNameSetting) == true)
         {
-            changeNameLabel.text = Localization.Get("NAME_CHANGED");
             changeNameButton.GetComponent<UISprite>().spriteName = "grey";
             //수정과 동시에 버튼 사라지도록 임시 조치. 레이블만 움직이면 괜찮겠지만, 통짜 스프라이트여서 퍼즐 우측 잔여물이 남음.
             changeNameButton.gameObject.SetActive(false);
@@ -71,10 +77,72 @@
         }
         else
         {
-            changeNameLabel.text = Localization.Get("NAME_CHANGABLE");
             changeNameButton.GetComponent<UISprite>().spriteName = "blue";
             changeNameButton.gameObject.SetActive(true);
         }
+
+        UpdateLanguageLabel();
+
+        //첫 실행 시, bgm, sfx 모두 실행.
+        var bgmStatus = PlayerPrefs.GetInt("OPTION_BGM", 1);
+        // A missing key reads as 1, so a first run has both on; any stored value other than 1
+        // means off.
+        if(bgmStatus == 1)
+        {
+            _bgm = true;
+        }
+        else
+        {
+            _bgm = false;
+        }
+
+        var sfxStatus = PlayerPrefs.GetInt("OPTION_EFFECT", 1);
+        if(sfxStatus == 1)
+        {
+            _sfx = true;
+        }
+        else
+        {
+            _sfx = false;
+        }
+        
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// On shows green, ON and the On icon; off shows red, OFF and the Off icon.
+    /// </summary>
+    void UpdateUI()
+    {
+        if(_bgm)
+        {
+            bgmBgSprite.spriteName = "green";
+            bgmLabel.text = Localization.Get("ON");
+            bgmIconSprite.spriteName = "MusicIconOn";
+        }
+        else
+        {
+            bgmBgSprite.spriteName = "red";
+            bgmLabel.text = Localization.Get("OFF");
+            bgmIconSprite.spriteName = "MusicIconOff";
+        }
+
+        if(_sfx)
+        {
+            effectBgSprite.spriteName = "green";
+            effectLabel.text = Localization.Get("ON");
+            effectIconSprite.spriteName = "SoundIconOn";
+        }
+        else
+        {
+            effectBgSprite.spriteName = "red";
+            effectLabel.text = Localization.Get("OFF");
+            effectIconSprite.spriteName = "SoundIconOff";
+        }
+    }
+
+    void UpdateLanguageLabel()
+    {
         // Only Korean and English set the label; any other language leaves its existing text.
         switch(Localization.language)
         {   
@@ -86,62 +154,20 @@
                 languageLabel.text = Localization.Get("ENGLISH");
                 break;
         }
-
-        //첫 실행 시, bgm, sfx 모두 실행.
-        var bgmStatus = PlayerPrefs.GetInt("OPTION_BGM", 1);
-        // A missing key reads as 1, so a first run has both on; any stored value other than 1
-        // means off.
-        if(bgmStatus == 1)
-        {
-            _bgm = true;
-        }
-        else
-        {
-            _bgm = false;
-        }
-
-        var sfxStatus = PlayerPrefs.GetInt("OPTION_EFFECT", 1);
-        if(sfxStatus == 1)
-        {
-            _sfx = true;
-        }
-        else
-        {
-            _sfx = false;
-        }
-        
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// On shows green, ON and the On icon; off shows red, OFF and the Off icon.
-    /// </summary>
-    void UpdateUI()
-    {
-        if(_bgm)
-        {
-            bgmBgSprite.spriteName = "green";
-            bgmLabel.text = Localization.Get("ON");
-            bgmIconSprite.spriteName = "MusicIconOn";
-        }
-        else
-        {
-            bgmBgSprite.spriteName = "red";
-            bgmLabel.text = Localization.Get("OFF");
-            bgmIconSprite.spriteName = "MusicIconOff";
-        }
-
-        if(_sfx)
-        {
-            effectBgSprite.spriteName = "green";
-            effectLabel.text = Localization.Get("ON");
-            effectIconSprite.spriteName = "SoundIconOn";
-        }
-        else
-        {
-            effectBgSprite.spriteName = "red";
-            effectLabel.text = Localization.Get("OFF");
-            effectIconSprite.spriteName = "SoundIconOff";
+    }
+
+    /// <summary>
+    /// Sets only the name status text; the button sprite and visibility are left to the callers.
+    /// </summary>
+    void UpdateNameLabel()
+    {
+        if(MemoryStorage.GetEventFlag(EventFlag.FirstNameSetting) == true)
+        {
+            changeNameLabel.text = Localization.Get("NAME_CHANGED");
+        }
+        else
+        {
+            changeNameLabel.text = Localization.Get("NAME_CHANGABLE");
         }
     }
 
@@ -197,18 +223,35 @@
     }
 
     /// <summary>
+    /// Moves to the next supported language; an unsupported current language moves to the first.
+    /// Labels this window fills with Localization.Get are redrawn, since Start does not run again.
+    /// </summary>
+    public void OnLanguageButtonClicked()
+    {
+        var current = System.Array.IndexOf(_languages, Localization.language);
+        var next = _languages[(current + 1) % _languages.Length];
+
+        // The language must change before the labels are redrawn so Get reads the new dictionary.
+        Localization.language = next;
+
+        UpdateLanguageLabel();
+        UpdateNameLabel();
+        UpdateUI();
+    }
+
+    /// <summary>
     /// Unlike Start, this sets only the label and visibility, not the grey or blue sprite.
     /// </summary>
     public void On_Name_Changed(Notification notification)
     {
+        UpdateNameLabel();
+
         if(MemoryStorage.GetEventFlag(EventFlag.FirstNameSetting) == true)
         {
-            changeNameLabel.text = Localization.Get("NAME_CHANGED");
             changeNameButton.SetActive(false);
         }
         else
         {
-            changeNameLabel.text = Localization.Get("NAME_CHANGABLE");
             changeNameButton.SetActive(true);
         }
     }
